The filter popup always lists every value. When a column has many distinct values, the user has to scroll through a small list to find the few that matter. Let the user type part of a value's text, ignoring case, and see only the matching rows, with select-all acting on those rows. Values that are out of sight must keep their check marks, and OK or a sort click must apply the marks of all values. Each initialisation starts with no search text. The popup keeps its size, so the list may become somewhat shorter.

Initialize sorts the incoming values by FullText, stores the sorted list in filterItems and adds one row per value after the select-all entry. Nothing narrows that list. The list control is 198 by 169 pixels, so as soon as a column has more than a screenful of distinct values, finding one means scrolling through the alphabet.

The obvious feature is a search box above the list. What makes it more than a layout job is how the marks get back into the items. fillDictionary walks the rows and writes row i into filterItems[i - 1]. That offset is only right while every value has a row. Once some rows are missing, the offset points at the wrong value, and hidden values have no row to read from at all.

Take three active values: Apfel, Birne and Kartoffel. Today the rows are select-all, Apfel, Birne, Kartoffel, and unchecking row 2 sets filterItems[1], Birne, to inactive. If I merely hid non-matching rows for the search "fel", the rows would be select-all, Apfel, Kartoffel. Unchecking Kartoffel in row 2 would then still write to filterItems[1] and switch off Birne, which the user cannot even see. Kartoffel would stay active.

So I need two things beside filterItems: the mark of every value, shown or not, and a mapping from shown row to position in the sorted list. I keep them as checkedStates, a list of bool parallel to filterItems, and shownIndexes, a list of int where entry row - 1 belongs to a given row. Working by position continues the idea the code already has, and it does not depend on how FilterItemBase defines equality, which a set of checked items would.

I could write the marks straight into Active every time the search text changes and rebuild the rows from there. That saves a list, but it is wrong: Active belongs to the caller's objects, and a user who types something and then cancels expects the filter to be as it was. The marks therefore stay inside the form until fillDictionary runs, which is the moment they are written today.

The flow becomes simple. When the text changes, storeShownStates copies the marks of the current rows into checkedStates, and fillRows then works out the new shownIndexes and rebuilds the list from checkedStates. fillDictionary also begins with storeShownStates, so the last clicks count, and then sets Active for every value. With the example, unchecking Birne, searching "fel" and unchecking Kartoffel gives true, false, false: Apfel stays active and the other two are inactive, although Birne had no row when OK was pressed.

Select-all needs a clear meaning while the list is narrowed. Today a checked row 0 makes every item active whatever its own row shows. Over a narrowed list that rule must stop at the rows on screen, otherwise selecting all matches would switch on hidden values the user had turned off. storeShownStates keeps the override but applies it to shown rows only. With no search text every value is shown, so the result is the same as now.

fillRows decides the initial state of row 0 from the shown values. In the example, with Birne unchecked and "fel" typed, both remaining rows are checked, so row 0 comes up checked. Clearing the box brings Birne back unchecked and row 0 is unchecked again. The two caption variants for row 0 stay exactly as they are, with parentheses when everything is selected and without them otherwise. The handler wired to ItemCheck probably passes a click on row 0 on to whatever rows exist, which is just what a narrowed list needs, but that is worth confirming by hand.

A search without any match leaves row 0 alone in the list. It is checked, following the rule that an empty list counts as all active. Because there are no other rows, storing writes nothing, and every mark survives until the text changes. I prefer this to an empty list, since storeShownStates reads row 0 and can rely on its being there.

Matching uses IndexOf with CurrentCultureIgnoreCase on FullText, the text the rows are already sorted by. Typed text is trimmed, so a stray blank does not empty the list. An empty search string is found at position 0 of any string, so the unfiltered case needs no branch of its own. The present sort copes with a null FullText, so I treat null as empty text instead of letting a keystroke throw; such a value appears only while the box is empty.

Initialize has to reset the box, because a search left over from an earlier opening would hide values for no visible reason. Assigning the text can raise TextChanged in the middle of initialisation, when the old mapping no longer fits. Initialize therefore clears the rows first, and the change handler does nothing while the list has no rows. After that the sorted list and marks are set and fillRows runs once. If null is passed, the list stays empty, and typing is harmless.

For the layout I keep the form and its buttons where they are. The list's lower edge is at 249 pixels today, 80 plus 169. Moving its top to 104 and making it 145 high keeps that edge and frees a strip for a caption, "Suche:", and the text box. The caption is there because a bare input field under a separator line does not explain itself. The box gets tab index 7, so the list keeps its own index 1 ahead of it and should still receive the focus when the popup opens. Rebuilding on each keystroke is wrapped in BeginUpdate and EndUpdate to avoid flicker.

Callers should need nothing new. The FilterChangedEventHandler delegate passes a sender and a FilterChangedEventArgs, and both keep their shape. fillDictionary still returns the full sorted list and not just the matches, so a subscriber reading the items gets every value with its flag. The comments that tie a row directly to filterItems[i - 1] become false, so the header, the summary on fillDictionary and the description of the separator line all need new wording.

A test should pin the mapping first: three values, hide the middle one, uncheck the last, and expect exactly the last to turn inactive while the middle keeps its earlier mark. Further cases are select-all over a narrowed list leaving hidden values alone, a search without matches followed by OK changing no flag, upper and lower case finding the same rows, and a second Initialize starting with an empty box and all rows. It should also check that typing alone never touches Active, since that is what keeps cancelling safe.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless popup form that lets the user sort by name and choose which filter values
  * stay active. Initialize fills a checked list whose row 0 is a select-all entry and whose rows
- * 1..n are the values sorted by FullText. The sorted list is kept, so row i maps to filterItems[i
- * - 1]. On OK or a sort click, the check marks are written into each item's Active flag and
+ * 1..n are the values containing the search text, sorted by FullText. shownIndexes maps each row
+ * to its place in the sorted list. On OK or a sort click, the check marks of all values, shown or
+ * hidden by the search, are written into each item's Active flag and
  * FilterChanged is raised. Cancel raises the event with the flags untouched and Cancel set. The
  * form then closes itself.
  */
@@ -38,29 +39,61 @@
         {
             this.filterItems = null;
             this.chkItems.Items.Clear();
+            // The rows are already gone, so txtSearch_TextChanged ignores this reset.
+            this.txtSearch.Text = "";
             if (allValues != null)
             {
-                // Row 0 starts checked only when no item is inactive; an empty list also counts as
-                // all active.
-                bool allSelected = allValues.Where(c => c.Active == false).Count() == 0;
-                if (allSelected)
-                {
-                    this.chkItems.Items.Add("(Alles auswählen)", true);
-                }
-                else
-                {
-                    this.chkItems.Items.Add("Alles auswählen", false);
-                }
-                // Sorting before storing keeps filterItems in the same order as the rows added
-                // below, which fillDictionary's index offset relies on.
-                allValues = allValues.OrderBy(c => c.FullText).ToList();
-                this.filterItems = allValues;
-                foreach (var item in allValues)
-                {
-                    this.chkItems.Items.Add(item, item.Active);
-                }
-            }
-        }
+                this.filterItems = allValues.OrderBy(c => c.FullText).ToList();
+                this.checkedStates = this.filterItems.Select(c => c.Active).ToList();
+                this.fillRows();
+            }
+        }
+
+        /// <summary>
+        /// checkedStates holds the check mark of every value, parallel to filterItems and including
+        /// hidden values. shownIndexes[row - 1] is the position in both lists of a shown row.
+        /// </summary>
+        private List<bool> checkedStates = new List<bool>();
+        private List<int> shownIndexes = new List<int>();
+
+        private void fillRows()
+        {
+            string searchText = this.txtSearch.Text.Trim();
+            this.shownIndexes = Enumerable.Range(0, this.checkedStates.Count)
+                .Where(i => (this.filterItems[i].FullText ?? "").IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            // Row 0 starts checked only when no shown value is unchecked; an empty list also
+            // counts as all selected.
+            bool allSelected = this.shownIndexes.All(i => this.checkedStates[i]);
+            this.chkItems.BeginUpdate();
+            this.chkItems.Items.Clear();
+            this.chkItems.Items.Add(allSelected ? "(Alles auswählen)" : "Alles auswählen", allSelected);
+            foreach (int index in this.shownIndexes)
+            {
+                this.chkItems.Items.Add(this.filterItems[index], this.checkedStates[index]);
+            }
+            this.chkItems.EndUpdate();
+        }
+
+        private void storeShownStates()
+        {
+            // A checked row 0 counts for every shown row, but never for hidden values.
+            bool allSelected = this.chkItems.GetItemChecked(0);
+            for (int row = 1; row < this.chkItems.Items.Count; row++)
+            {
+                this.checkedStates[this.shownIndexes[row - 1]] = allSelected || this.chkItems.GetItemChecked(row);
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (this.chkItems.Items.Count > 0)
+            {
+                this.storeShownStates();
+                this.fillRows();
+            }
+        }
+
         private void lblSortByNameAsc_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -102,33 +135,15 @@
         }
 
         /// <summary>
-        /// Copies the check marks into Active by position: row i (i ≥ 1) sets filterItems[i - 1].
-        /// When row 0 is checked, every item becomes active whatever its own row shows. For
-        /// example, rows [all checked, A unchecked, B checked] make both A and B active.
+        /// Copies the check marks of all values into Active. Values hidden by the search text use
+        /// the mark they had when they were last shown.
         /// </summary>
         private List<FilterItemBase> fillDictionary()
         {
-            int i = 0;
-            var allSelected = false;
-            if (this.chkItems.CheckedItems.Contains(this.chkItems.Items[0]))
-            {
-                allSelected = true;
-            }
-            foreach (var item in this.chkItems.Items)
-            {
-
-                if (i != 0)
-                {
-                    if (this.chkItems.CheckedItems.Contains(item) || allSelected)
-                    {
-                        this.filterItems[i - 1].Active = true;
-                    }
-                    else
-                    {
-                        this.filterItems[i - 1].Active = false;
-                    }
-                }
-                i++;
+            this.storeShownStates();
+            for (int i = 0; i < this.checkedStates.Count; i++)
+            {
+                this.filterItems[i].Active = this.checkedStates[i];
             }
             return this.filterItems;
         }
@@ -202,11 +217,14 @@
 
         /// <summary>
         /// The list is the owner-drawn CustomCheckedListBox. label1 is a 32-pixel grey strip docked
-        /// left, and label2 is a one-pixel-high line separating the sort options from the list.
+        /// left, and label2 is a one-pixel-high line separating the sort options from the search
+        /// box and the list below it.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.chkItems = new CustomCheckedListBox();
             this.lblSortByNameAsc = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -228,12 +246,29 @@
             // 
             this.chkItems.Font = new System.Drawing.Font("Arial Rounded MT Bold", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.chkItems.FormattingEnabled = true;
-            this.chkItems.Location = new System.Drawing.Point(38, 80);
+            this.chkItems.Location = new System.Drawing.Point(38, 104);
             this.chkItems.Name = "chkItems";
-            this.chkItems.Size = new System.Drawing.Size(198, 169);
+            this.chkItems.Size = new System.Drawing.Size(198, 145);
             this.chkItems.TabIndex = 1;
             this.chkItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkItems_ItemCheck);
             this.chkItems.SelectedIndexChanged += new System.EventHandler(this.chkItems_SelectedIndexChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(38, 78);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(48, 20);
+            this.lblSearch.TabIndex = 8;
+            this.lblSearch.Text = "Suche:";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(88, 78);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(148, 20);
+            this.txtSearch.TabIndex = 7;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // lblSortByNameAsc
             // 
@@ -294,6 +329,8 @@
             this.Controls.Add(this.lblSortByNameDesc);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblSortByNameAsc);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.chkItems);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -303,6 +340,8 @@
         }
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
         private CustomCheckedListBox chkItems;
         private System.Windows.Forms.Label lblSortByNameAsc;
         private System.Windows.Forms.Label label2;
